A list item knows its group only by a name copied when the item is made. Rename the group and the item still reports the old name; give two groups the same name and nothing tells their items apart, so collapsing one cannot be kept from the other. Let an item be tied to the group itself, report that group's current name, and be moved to another group, with a missing group refused. A group should also be able to say whether an item is its own and whether it currently hides it. Items made with just a name must keep working as they do today.

A group header is a UIGroupInfo and a row below it carries a UIGroupedItem, but the link between the two is only a string. The item's constructor takes a GroupName, stores it, and the GroupName property hands back exactly that string for the life of the item. The group, on the other side, has a DisplayName with an ordinary setter. Nothing connects the setter to the copies that items hold.

The first consequence is renaming. Take a group called "Devices" and an item made with "Devices". Setting DisplayName to "Vehicles" changes the header, while the item's GroupName still returns "Devices". Any code that pairs the two by name now finds an item without a header, and collapsing "Vehicles" has no row to hide. The only remedy today is to build every item again, because GroupName has no setter.

The second consequence is two groups with equal names. The class comment says that GroupID is a new unique id, so the design already treats two groups called "Stop" as different things. An item cannot express that difference: both sets of items return "Stop", and a list that hides rows by group name has to hide both sets when either header is collapsed. The identity exists on the group and is simply lost on the item.

The cure is to let the item hold the group. I add a constructor on UIGroupedItem that takes a UIGroupInfo in place of the name, and a Group property that returns it. GroupName then asks the tied group for its DisplayName, and falls back to the stored string when there is no group. In the renaming example a tied item returns "Devices" before the change and "Vehicles" right after it, with no bookkeeping in the DisplayName setter.

I considered letting the group keep a collection of its items and push a new name into each one. That needs items to register and unregister, and a group that outlives a refill of its list would keep old rows alive. A reference from item to group has neither problem. I also considered giving the item only a GroupID string, but then it could not answer GroupName without a lookup somewhere, and existing code that reads the name would get nothing useful.

The string constructor stays as it is. The GPS tracking form builds both headers and items from plain group names and reads the item back through CellValue, and that has to go on compiling and giving the same results. For such an item Group is null and GroupName returns the string it was given, which is what it returns now. The typed arguments there also leave no doubt about which constructor is chosen; only a bare null literal as the first argument would become ambiguous, and a nameless item makes little sense anyway.

With two ways of belonging to a group, the rule for matching should live in one place instead of being worked out by each list. I put it on UIGroupInfo as Owns. If the item is tied, the ids are compared; if it only carries a name, the name is compared with DisplayName. For the two "Stop" groups, an item tied to the first gives true from the first and false from the second. An item made with the bare string "Stop" gives true from both, which is all that a name can say.

I compare GroupID and not the object reference. The class comment says a group is stored under its id, so a group that is loaded again is probably a different object with the same id. An item tied to the earlier object should still count as a member of the reloaded one. The limit is that its GroupName follows the object it holds, so renaming only the reloaded copy does not reach it until the item is tied to that copy.

The question a list really asks is whether to leave a row out, so I add Hides, which is true when the group is collapsed and owns the item. It uses the Expanded state of the group being asked, not that of the object the item holds, which keeps the answer right in the reloaded case as well. With Expanded true it returns false for every item; with Expanded false it returns true for the group's own items and false for the rest.

Both methods accept null and answer false. That is not a general guard but a real case: the first cell of a row can be a header or some plain value, and a caller will naturally cast it with as before asking. A row that is not a grouped item belongs to no group and is not hidden by one. An item being tied is different. Passing a null group to the constructor or the Group setter throws ArgumentNullException, because the item would otherwise fall back silently to a name that may be missing or stale.

The Group setter serves two purposes. It moves a row from one group to another without replacing the cell value, and it lets an item that began with a bare name be tied later, once its header exists. After either, GroupName reports the new group's DisplayName and the string from construction is no longer consulted. I do not offer a way back to a bare name, since nothing here suggests a need for it and it would raise the question of which name to restore.

What else has to change is mostly comments. GroupID, DisplayName and Expanded now take part in a relation that their bare signatures do not explain, so each gets a short summary, and the summaries of both classes mention tying. No stored data is affected: the item gains a field only in memory, and the group gains methods but no state. The desktop list still has to be checked for how it matches rows to headers. If it compares GroupName with DisplayName, tied items follow a rename there at once, but separating equal names takes a call to Hides in that list.

A test should pin down the rename for both kinds of item: "Vehicles" from the tied one and "Devices" from the named one. It should make two groups with the same name and check Owns and Hides across them with one collapsed, then move an item and see the answers swap. Null for an item should give false, null for a group should throw, and a named item should have a null Group. Collapsing and expanding again should turn Hides on and off without touching the item.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A group header row of a list: its name, whether its members are shown and how the row is
-    /// drawn. GroupID is a new unique id, under which the group is stored.
+    /// drawn. GroupID is a new unique id, under which the group is stored and by which the items
+    /// tied to the group are recognised.
     /// </summary>
     public class UIGroupInfo : MFISerialize
     {
@@ -47,17 +48,28 @@
             Serializer.PushColor(backColor);
         }
 
+        /// <summary>
+        /// Stays the same when the group is renamed or stored, so it tells groups of the same name
+        /// apart.
+        /// </summary>
         public string GroupID
         {
             get { return groupID; }
         }
 
+        /// <summary>
+        /// The text of the header row. Items tied to the group follow a new name, items that only
+        /// carry a group name keep the one they were made with.
+        /// </summary>
         public string DisplayName
         {
             get { return displayName; }
             set { displayName = value; }
         }
 
+        /// <summary>
+        /// Whether the rows of the group's items are shown. Hides answers this for a single item.
+        /// </summary>
         public bool Expanded
         {
             get { return expanded; }
@@ -94,6 +106,31 @@
         }
 
         /// <summary>
+        /// Whether the item belongs to this group. An item tied to a group is matched by GroupID, an
+        /// item that only carries a group name by DisplayName. Null, for a row without a grouped
+        /// item, belongs to no group.
+        /// </summary>
+        public bool Owns(UIGroupedItem Item)
+        {
+            if (Item == null)
+                return false;
+
+            if (Item.Group != null)
+                return Item.Group.GroupID == groupID;
+
+            return Item.GroupName == displayName;
+        }
+
+        /// <summary>
+        /// Whether the item's row is to be left out because this group is collapsed. Items of other
+        /// groups are never hidden by this one.
+        /// </summary>
+        public bool Hides(UIGroupedItem Item)
+        {
+            return !expanded && Owns(Item);
+        }
+
+        /// <summary>
         /// A group row is shaded from a lighter tone of BackColor at the top to BackColor.
         /// </summary>
         public static void DrawDefaultGroupRowBackground(Graphics Graphics, Rectangle Area, Color BackColor)
@@ -104,9 +141,12 @@
 
     /// <summary>
     /// A list cell value that belongs to a group, so the row hides when its group is collapsed.
+    /// The item is either tied to the group itself, and then follows its name and stays apart from
+    /// other groups of the same name, or it only carries the name of the group.
     /// </summary>
     public class UIGroupedItem
     {
+        private UIGroupInfo group; // null when only the name is known
         private string groupName;
         private object cellValue;
 
@@ -116,9 +156,40 @@
             cellValue = CellValue;
         }
 
+        /// <summary>
+        /// Ties the item to the group itself instead of to its name.
+        /// </summary>
+        public UIGroupedItem(UIGroupInfo Group, object CellValue)
+        {
+            if (Group == null)
+                throw new ArgumentNullException("Group");
+
+            group = Group;
+            cellValue = CellValue;
+        }
+
+        /// <summary>
+        /// The group the item is tied to, null when the item only carries a group name. Setting it
+        /// moves the item to that group.
+        /// </summary>
+        public UIGroupInfo Group
+        {
+            get { return group; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                group = value;
+            }
+        }
+
+        /// <summary>
+        /// The current name of the group the item is tied to, otherwise the name it was made with.
+        /// </summary>
         public string GroupName
         {
-            get { return groupName; }
+            get { return group == null ? groupName : group.DisplayName; }
         }
 
         public object CellValue
